Loading drag-and-drop settings is too brittle. An XML element that leaves out one of the boolean or integer attributes cannot be loaded, although every setting has a sensible default. When any load fails partway, the object keeps some new values and some old ones. Serialized data and undo also read snapX, snapY and margin as 16-bit integers, so larger values do not survive. Absent XML attributes should take the defaults of a new object, a failed load should leave the settings untouched, and all int values should round-trip. Stored names and formats must not change.

ReadXElement assigns each field directly from its attribute, in the order snap, snapLoc, snapX, snapY, margin, retn, align. The booleans and integers come from explicit casts to bool and int, and those casts throw when the attribute is null. The comment on the XElement constructor turns this into a rule: the element must contain all seven attributes. That is strict for a class whose own fields already start with usable values, such as snap set to true and snapLocation set to SnapToCenter.

The direct assignment causes a second problem. By the time one attribute fails, the earlier ones have already been stored in the object. In the constructor this hardly matters, because the caller never receives the object. ReadXElement is public, however, and can run on an object that already holds settings. A caller that catches the exception is then left with a mixture that neither the element nor the previous state describes.

Take an element with snap="false", a valid snapLoc, snapX="12" and no snapY, read into an object whose snap is true and whose snapX is 5. Under the present lines snap becomes false and snapX becomes 12, and then the int cast for snapY throws ArgumentNullException. The object is left with the new snap and snapX but with its old snapY, margin, dragreturn and align. Under the new lines the same element loads: snap is false, snapX is 12, snapY and margin are 0, dragreturn is false, and align has the value it has in a new object.

SetObjectData has the same assign-as-you-go shape, and it also narrows the integers. It reads snapX, snapY and margin with GetInt16, while the XML route reads the same fields as int. With snapX at 40000, a 16-bit read cannot return the value: the largest Int16 is 32767, so the call either throws or yields something else. Since undo restores through SetObjectData, an ordinary undo step can fail or corrupt a large offset. The writing side probably stores these fields as the ints they are, so the loss occurs only on reading.

The simplest way to make a load all-or-nothing is to read into a fresh DragDropProperties and copy it over at the end. A fresh object already carries the defaults I want for absent attributes, so no second list of defaults is needed for XML. The copy constructor already holds the seven assignments, so I move them into a private CopyFrom method that the constructor and both readers call. CopyFrom contains only plain field assignments, so it cannot fail halfway.

I consider grouping the seven fields into one private struct, which would make the final step a single assignment. That would force every property accessor to change without giving callers anything more. Local variables followed by seven assignments in each reader would also work, but they would repeat the list of fields that CopyFrom already provides. The temporary object costs one small allocation per load, which is acceptable for this kind of data.

For an absent XML attribute I have to choose between the default and whatever the target object currently holds. I choose the default, because an element should describe the same settings whichever object reads it. Keeping the current value would make the result depend on history and would differ between the constructor and a later ReadXElement call. In ReadXElement, the nullable casts to bool? and int? return null for a missing attribute, so a null-coalescing operator supplies the default.

The two enum attributes need a different treatment. They go through the generic Attribute extension, and I do not want to depend on what it does when the attribute is absent. I therefore check that the attribute exists first and call the extension exactly as today when it does. I write that check twice instead of wrapping it in a generic helper, because the extension may carry type constraints that an open type parameter would not satisfy.

Tolerance has one cost. Today a misspelled boolean or integer name in ReadXElement throws at once, whereas with defaults in place it would quietly read as a default. For that reason the seven XML names become private constants used by both CreateXElement and ReadXElement, so the two methods cannot drift apart. The values remain snap, snapLoc, snapX, snapY, margin, retn and align, so elements written before and after are the same. I leave the serialization keys alone, since their missing-key fallback exists already.

Malformed text is a separate case from absence. A margin of "wide" throws FormatException today, after snap, snapLocation, snapX and snapY have been overwritten. It still throws FormatException afterwards, because silently replacing bad data with a default would hide a damaged file. The difference is that the object keeps all seven of its previous values. I also keep the order in which attributes are read, so an element with several malformed values still reports the first one.

For the integers in serialized data I need the full int range while keeping the existing fallback of 0 for a missing key. The framework's GetInt32 on SerializationInfo throws for an unknown name, so a small ReadInt32 helper walks the entries, calls GetInt32 when the name is present and returns the fallback otherwise. GetInt32 converts a stored Int16 as well as an Int32, so data holding the smaller type still loads. With 40000 stored under snapX, the new read returns 40000; with no snapX key, it returns 0 as the present call is meant to do. How the existing GetInt16 extension treats text that is not a number still has to be checked, because GetInt32 throws for it.

The other fallbacks in SetObjectData stay as they are. A missing dragreturn key still means true there, while a missing retn attribute in XML means the new-object default of false. The two differ, but the existing comment already documents the serialized default, and publishing consults DragReturn when it handles a shape, so changing it could alter existing projects. Aligning the two routes is a separate decision.

In SetObjectData, align is chosen by a branch on the context state, and I leave that branch as it is. It is the last read, so if it throws, this object has not been touched yet. Once it succeeds, I copy align into the temporary object and call CopyFrom, after which no conversion remains that could fail. The order matters here, so I state it in a comment to stop a later field from being read after that point.

Tests should pin down each promise separately. An empty element should equal a new object's settings, and an element with only some attributes should combine those values with the defaults, even when the target held something else. A malformed margin should throw FormatException and leave every property unchanged, and a failing serialized read should do the same. Saving and restoring with snapX at 40000, snapY at -40000 and margin at 70000 should return those exact numbers. A last check on the seven attribute names from CreateXElement protects the stored format.

@@ -17,9 +17,19 @@
 [Serializable]
 public sealed class DragDropProperties : IDragDropProperties, IHistoryData, ISerializable
 {
-    /// <summary>
-    /// Snapping defaults to on and to center; these field defaults apply only when no reader
-    /// overwrites them.
+    // XML attribute names, shared by CreateXElement and ReadXElement. They are part of the stored
+    // format. snapLoc and retn are deliberately shorter than the matching serialization keys.
+    private const string SnapAttribute = "snap";
+    private const string SnapLocationAttribute = "snapLoc";
+    private const string SnapXAttribute = "snapX";
+    private const string SnapYAttribute = "snapY";
+    private const string MarginAttribute = "margin";
+    private const string DragReturnAttribute = "retn";
+    private const string AlignAttribute = "align";
+
+    /// <summary>
+    /// Snapping defaults to on and to center; these field defaults apply to a new object and to
+    /// every attribute that is missing from the XML.
     /// </summary>
     private bool snap = true;
     private Enums.DragDropSnapLocation snapLocation = Enums.DragDropSnapLocation.SnapToCenter;
@@ -41,6 +51,15 @@
     /// </summary>
     public DragDropProperties(DragDropProperties other, CopyOptions copy)
     {
+        CopyFrom(other);
+    }
+
+    /// <summary>
+    /// Takes over all seven settings. The readers call this last, once every value has been read,
+    /// so it must contain nothing that can throw.
+    /// </summary>
+    private void CopyFrom(DragDropProperties other)
+    {
         snap = other.snap;
         snapLocation = other.snapLocation;
         snapX = other.snapX;
@@ -51,7 +70,8 @@
     }
 
     /// <summary>
-    /// Every attribute is read at once, so the element must contain all seven attributes.
+    /// Reads the settings from the element; attributes that are missing from it keep the defaults
+    /// of a new object.
     /// </summary>
     public DragDropProperties(XElement xelement, Zaldaren.Runtime.Serialization.IXContext context)
     {
@@ -124,30 +144,44 @@
 
     public XElement CreateXElement(Zaldaren.Runtime.Serialization.IXWriter writer, XName name)
     {
-        // XML uses the short names snapLoc and retn, unlike the serialization keys, so
-        // ReadXElement must use the same spellings.
+        // Always use the shared name constants here: ReadXElement treats an unknown name as a
+        // missing attribute, so a different spelling would silently read back as the default.
         return new XElement(name,
-        new XAttribute("snap", this.snap),
-            Zaldaren.Runtime.Serialization.EnumValue.ToXAttribute("snapLoc", this.snapLocation),
-            new XAttribute("snapX", this.snapX),
-            new XAttribute("snapY", this.snapY),
-            new XAttribute("margin", this.margin),
-            new XAttribute("retn", this.dragreturn),
-            Zaldaren.Runtime.Serialization.EnumValue.ToXAttribute("align", this.align)
+            new XAttribute(SnapAttribute, this.snap),
+            Zaldaren.Runtime.Serialization.EnumValue.ToXAttribute(SnapLocationAttribute, this.snapLocation),
+            new XAttribute(SnapXAttribute, this.snapX),
+            new XAttribute(SnapYAttribute, this.snapY),
+            new XAttribute(MarginAttribute, this.margin),
+            new XAttribute(DragReturnAttribute, this.dragreturn),
+            Zaldaren.Runtime.Serialization.EnumValue.ToXAttribute(AlignAttribute, this.align)
             );
     }
 
     public void ReadXElement(XElement xelement, Zaldaren.Runtime.Serialization.IXContext context)
     {
-        // Explicit casts of a missing attribute to bool or int throw, and badly formatted text
-        // throws FormatException.
-        this.snap = (bool)xelement.Attribute("snap");
-        this.snapLocation = xelement.Attribute<Enums.DragDropSnapLocation>("snapLoc");
-        this.snapX = (int)xelement.Attribute("snapX");
-        this.snapY = (int)xelement.Attribute("snapY");
-        this.margin = (int)xelement.Attribute("margin");
-        this.dragreturn = (bool)xelement.Attribute("retn");
-        this.align = xelement.Attribute<Enums.DragDropAlign>("align");
+        // A missing attribute keeps the default of a new object. Badly formatted bool or int text
+        // still throws FormatException, but this object changes only after every attribute has
+        // been read.
+        var loaded = new DragDropProperties();
+
+        loaded.snap = (bool?)xelement.Attribute(SnapAttribute) ?? loaded.snap;
+
+        if (xelement.Attribute(SnapLocationAttribute) != null)
+        {
+            loaded.snapLocation = xelement.Attribute<Enums.DragDropSnapLocation>(SnapLocationAttribute);
+        }
+
+        loaded.snapX = (int?)xelement.Attribute(SnapXAttribute) ?? loaded.snapX;
+        loaded.snapY = (int?)xelement.Attribute(SnapYAttribute) ?? loaded.snapY;
+        loaded.margin = (int?)xelement.Attribute(MarginAttribute) ?? loaded.margin;
+        loaded.dragreturn = (bool?)xelement.Attribute(DragReturnAttribute) ?? loaded.dragreturn;
+
+        if (xelement.Attribute(AlignAttribute) != null)
+        {
+            loaded.align = xelement.Attribute<Enums.DragDropAlign>(AlignAttribute);
+        }
+
+        CopyFrom(loaded);
     }
 
     //------------------------------------------------------------
@@ -169,12 +203,15 @@
     {
         // Missing keys fall back to snap on, SnapToCenter, zeros, and drag return on, which
         // differs from the field default of false.
-        this.snap = info.GetBoolean("snap", true);
-        this.snapLocation = info.TryGetValue("snapLocation", Enums.DragDropSnapLocation.SnapToCenter);
-        this.snapX = info.GetInt16("snapX", 0);
-        this.snapY = info.GetInt16("snapY", 0);
-        this.margin = info.GetInt16("margin", 0);
-        this.dragreturn = info.GetBoolean("dragreturn", true);
+        // The values are collected in a separate object, so a read that throws leaves this one
+        // as it was.
+        var loaded = new DragDropProperties();
+        loaded.snap = info.GetBoolean("snap", true);
+        loaded.snapLocation = info.TryGetValue("snapLocation", Enums.DragDropSnapLocation.SnapToCenter);
+        loaded.snapX = ReadInt32(info, "snapX", 0);
+        loaded.snapY = ReadInt32(info, "snapY", 0);
+        loaded.margin = ReadInt32(info, "margin", 0);
+        loaded.dragreturn = info.GetBoolean("dragreturn", true);
 
         // File contexts read align against another enum's default and cast it to DragDropAlign;
         // all other contexts default to Top.
@@ -186,6 +223,29 @@
         {
             this.align = info.GetValue("align", Enums.DragDropAlign.Top);
         }
+
+        // align must stay the last value read: nothing after it can throw, so the settings are
+        // replaced either completely or not at all.
+        loaded.align = this.align;
+        CopyFrom(loaded);
+    }
+
+    /// <summary>
+    /// Reads an integer in the full range that GetObjectData writes, or returns the fallback when
+    /// the key is missing.
+    /// </summary>
+    private static int ReadInt32(SerializationInfo info, string name, int fallback)
+    {
+        // GetInt32 throws for an unknown key, so look for the key first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == name)
+            {
+                return info.GetInt32(name);
+            }
+        }
+
+        return fallback;
     }
 
     #endregion
